A check over a list of stages tells its caller nothing: it returns at once, and failures only reach the console. Code that starts a check should optionally learn when the whole pass is over and which stages did not clear. Existing calls must keep working unchanged.

CheckAllStagesValid takes a list, stops any running pass, starts a coroutine and returns void. The real work happens over later frames, so the caller has no moment at which it can ask for a result, and the result itself exists only as text such as the stage name plus " not cleared!!". The editor starts a pass over a chapter's stages this way and a test starts one with the single stage "played"; neither can tell from the call whether the pass ended well.

I want an optional callback as a second parameter, defaulting to null, so one-argument calls still compile and do what they do now. A return value cannot work because the method returns before the pass ends, and a public result property would leave callers polling and guessing whether it belongs to their pass. The callback gets the stages that did not clear, since that is what a caller acts on; an empty list means success.

For the bookkeeping I start with a copy of the input and take a stage out only when RunGameOnly returns true. The alternative, adding a name at every failure, has to be repeated at each point where the loop gives up on a stage and is easily forgotten at a new one. With the stages "a" and "b", where only "b" fails to clear, today the console gets "b not cleared!!" and the caller gets nothing; afterwards the same error is logged and the callback receives a list holding just "b". If both clear, it receives an empty list.

An empty input finishes immediately, so the callback fires with an empty list before the call returns. A pass replaced by a newer one never reports, because StopAllCoroutines ends it; the doc comment should say so. An uncaught exception inside the coroutine would also prevent the report. A name listed twice is taken out once per clear. The callback runs a frame after the last CloseStage, when the editor scene is probably still coming back, so callers should not assume it is ready. Tests should pin a clearing stage, a failing one, the empty list and a replaced pass.

@@ -26,15 +26,22 @@
         Instance = this;
     }
 
-    public void CheckAllStagesValid(List<string> stages)
+    /// <summary>
+    /// Checks the stages in order. onFinished is called once after the last stage with the stages
+    /// that did not clear; it is not called for a pass that a newer one replaces.
+    /// </summary>
+    public void CheckAllStagesValid(List<string> stages, System.Action<List<string>> onFinished = null)
     {
         // Stops a check already running so two passes never drive the editor at once.
         StopAllCoroutines();
-        StartCoroutine(CheckAllStageCoroutine(stages));
+        StartCoroutine(CheckAllStageCoroutine(stages, onFinished));
     }
 
-    IEnumerator CheckAllStageCoroutine(List<string> stages)
+    IEnumerator CheckAllStageCoroutine(List<string> stages, System.Action<List<string>> onFinished)
     {
+        // A stage counts as failed until it clears, so giving up on one early keeps it in the list.
+        var failed = new List<string>(stages);
+
         foreach (var stage in stages)
         {
             // The waits of one frame give the loaded stage and the started game a frame to set up
@@ -77,9 +84,15 @@
             {
                 Debug.LogError(stage + " not cleared!!");
             }
+            else
+            {
+                failed.Remove(stage);
+            }
             player.CloseStage();
             yield return null;
 
         }
+
+        if (onFinished != null) onFinished(failed);
     }
 }
